Deleting a record that was never committed is handled badly. The item quietly takes its own record as the committed original. Rejecting the delete then leaves it reading as Unchanged instead of removing it. Accepting the delete reports a committed Deleted for data that never reached the store.

A delete also leaves a pending edit copy visible through Record. Once made, it cannot be taken back except by rejecting every other change too.

Deletes should be tracked properly. They should be undoable with a public Undelete method that restores the exact earlier state. Record and a new DeletedRecord property should show the data as it was when deleted.

Today the item has no real notion of a delete. Delete nulls the current record, and the state falls out of the comparison in ItemState. A null current record next to a non-null original reads as Deleted. That works for an item that has been committed once. For an item that was never committed there is no original, so Delete borrows one: when originalRecord is null it assigns the current record to it before nulling the current record. That keeps ItemState saying Deleted, but it erases the one fact that made the item special, namely that it was Added.

The damage shows up in both follow-ups. Take a fresh item holding record R, attached to a list, so it reads as Added. After Delete, originalRecord is R and currentRecord is null, so it reads as Deleted.

RejectChanges then sees that originalRecord is not null and puts R back as the current record. Both references are now R and the item reads as Unchanged. That is wrong, because rejecting the changes of an Added item is supposed to remove it from the list, as the comment in RejectChanges says.

AcceptChanges instead reads Deleted and raises the committed callback with Deleted. A sync layer probably acts on that callback, since there is an async sync task that carries a data item around. It would then try to delete something the store never held.

A second flaw sits in Delete as well. It never touches editCurrentCopy. The Record getter checks the edit copy first, so after BeginEdit and then Delete, Record keeps returning the edit copy E as if nothing had happened. EndEdit skips its work because the current record is null, so E is never cleared. Finally, there is no way to take a delete back alone. RejectChanges restores the committed original and throws away any modifications that came before the delete.

All three problems share one cause: the record that existed at the moment of deletion is not kept anywhere. I want to add a fourth reference, deletedRecord, that holds exactly that reference. Delete stops touching originalRecord. It drops the edit copy, moves the current record into deletedRecord and nulls the current record.

ItemState gains one early rule: a null current record with a kept deleted record reads as Deleted. This is the only trace left of an item deleted before it was ever committed, because both originalRecord and currentRecord are null then. Without this rule that item would read as Detached. For an item that was committed, the rule gives the same answer the old comparison gave.

HasChange has to agree with ItemState. It becomes "references differ, or the current record is null and a deleted record is kept". I guard on the null current record rather than on deletedRecord alone. A subclass can still assign the current record through the protected Record setter, and a stale deleted reference must not leak into the state once a current record exists again.

The other approach the code suggests is to keep the borrowed original and add a boolean recording that the item had been Added. I prefer the reference. It gives Undelete something to restore, and it gives Record the right data to expose. A flag would still force Delete to fake an original, and OriginalRecord would keep returning a record that was never committed. Keeping the very reference that was deleted also makes Undelete exact for free. Putting it back as currentRecord gives Added when there is no original, Unchanged when it is the original reference itself, and Modified otherwise, all through the existing ItemState logic without any extra state.

AcceptChanges and RejectChanges now test HasChange instead of comparing the two references. That comparison is false for an Added-then-deleted item because both are null. Both methods clear deletedRecord at the point where they settle the original or current record, so the changed callback already sees the final state.

In AcceptChanges, committing a delete where originalRecord is null still raises changing and changed with Commit and still calls ListRemove. It no longer raises the committed callback, because nothing was ever stored. Every other commit reports exactly as before, and the comment about Unchanged or Detached after a commit stays true. In RejectChanges, an item with no original is removed after the changed event, whether it was plain Added or Added and then deleted. I widen that comment to say so.

Undelete is a new public method. Like Delete, it does nothing without a list, and it throws unless the item reads as Deleted, in the same style as SetAdded's state check. It raises changing and changed with DataItemAction.Change, because it is neither a commit nor a full rollback. If deletedRecord happens to be null, for example after a subclass nulled Record on a committed item, I fall back to the original. Otherwise the item would stay Deleted after an undelete.

Record now checks the edit copy, the current record, the deleted record and then the original. A deleted item therefore shows the data it had when it was deleted. For a Modified item with original O and current C, Record used to return O after Delete and now returns C. For an Unchanged item nothing differs, since the deleted reference is the original. I also add a DeletedRecord property that throws "DeletedRecord has no value." when nothing is kept, mirroring OriginalRecord and CurrentRecord.

One caller-visible effect has to be stated. OriginalRecord on an Added-then-deleted item now throws instead of returning a record that was never committed. Detach clears deletedRecord along with the original, so a detached item carries no stale delete. The header comment and the field comments are updated to describe the four references, the delete rule and Undelete.

Walking the examples under the new lines: a fresh R deleted reads Deleted, with originalRecord null and deletedRecord R. RejectChanges removes it. AcceptChanges removes it without a committed callback. Undelete makes it Added again with current R. An Unchanged item with R that has BeginEdit then Delete called no longer shows E through Record; it shows R, and an undelete gives back Unchanged because the same reference returns.

Tests should pin down the Added-then-deleted cases for reject, accept and undelete, including which callbacks fire. They should check that a delete drops the pending edit, and that undelete restores Modified with the modified reference. They should also confirm that a committed item that is deleted and then accepted still raises the committed callback with Deleted before it is removed.

@@ -1,10 +1,14 @@
 /*
- * Tracks one record through editing and committing using three references: the committed original,
- * the current record and a pending edit copy. The state is never stored; it is worked out by
- * comparing the original and current references. Until Attach links a list, committing an edit,
- * accepting and deleting change nothing, and rejecting only drops the edit copy. Each change that
- * does happen is reported through that list's changing, changed and committed callbacks. The usual
- * order is BeginEdit, change Record, EndEdit, then AcceptChanges or RejectChanges.
+ * Tracks one record through editing and committing using four references: the committed original,
+ * the current record, a pending edit copy and the record as it was when it was deleted. The state is
+ * never stored; it is worked out by comparing the original and current references, and a missing
+ * current record next to a kept deleted record reads as Deleted. Until Attach links a list,
+ * committing an edit, accepting, deleting and undeleting change nothing, and rejecting only drops
+ * the edit copy. Each change that does happen is reported through that list's changing, changed and
+ * committed callbacks, except that committing the delete of a record that was never committed only
+ * removes it from the list. The usual order is BeginEdit, change Record, EndEdit, then
+ * AcceptChanges or RejectChanges; a Delete can be taken back with Undelete until it is accepted or
+ * rejected.
  */
 using System;
 
@@ -24,6 +28,13 @@
 
 		private T editCurrentCopy;
 
+		/// <summary>
+		/// The current record at the moment Delete ran, kept until the delete is accepted, rejected
+		/// or undone. It is the same reference the item held, so Undelete brings back Added,
+		/// Modified or Unchanged exactly as the item read before the delete.
+		/// </summary>
+		private T deletedRecord;
+
 		public DataItem()
 		{
 			// A new item holds only a current record, so once it is attached it reads as Added.
@@ -40,6 +51,7 @@
 			// The current record is kept, so an item attached again reads as Added.
 			this.editCurrentCopy = default(T);
 			this.originalRecord = default(T);
+			this.deletedRecord = default(T);
 			this.list = null;
 		}
 
@@ -78,16 +90,23 @@
 				return;
 			}
 
-			if (this.currentRecord != this.originalRecord)
+			if (this.HasChange)
 			{
 				// The state is read before committing because afterwards the original equals the
 				// current record, which gives Unchanged, or Detached for a delete where both are
 				// null.
 				DataItemState itemState = this.ItemState;
+				// A delete of a record that was never committed leaves nothing in the store to
+				// remove, so it is not reported as a committed delete.
+				bool reportCommit = itemState != DataItemState.Deleted || this.originalRecord != null;
 				this.list.RaiseItemChanging(this, DataItemAction.Commit);
 				this.originalRecord = this.currentRecord;
+				this.deletedRecord = default(T);
 				this.list.RaiseItemChanged(this, DataItemAction.Commit);
-				this.list.RaiseItemCommited(this, itemState);
+				if (reportCommit)
+				{
+					this.list.RaiseItemCommited(this, itemState);
+				}
 				if (itemState == DataItemState.Deleted)
 				{
 					this.currentRecord = default(T);
@@ -113,11 +132,13 @@
 				return;
 			}
 
-			// A Modified or Deleted item returns to its original; an Added item has no original,
-			// so it is removed from the list after the changed event.
-			if (this.currentRecord != this.originalRecord)
+			// A Modified or Deleted item returns to its original; an item without an original,
+			// whether Added or Added and then deleted, is removed from the list after the changed
+			// event.
+			if (this.HasChange)
 			{
 				this.list.RaiseItemChanging(this, DataItemAction.Rollback);
+				this.deletedRecord = default(T);
 				if (this.originalRecord != null)
 				{
 					this.currentRecord = this.originalRecord;
@@ -141,15 +162,43 @@
 			if (this.currentRecord != null)
 			{
 				this.list.RaiseItemChanging(this, DataItemAction.Delete);
-				// Keeps the deleted data reachable through Record and OriginalRecord until the
-				// delete is committed; a committed original stays, so a rollback restores it.
-				if (this.originalRecord == null)
-				{
-					this.originalRecord = this.currentRecord;
-				}
+				// The pending edit copy belongs to the record being deleted, so it is dropped;
+				// otherwise Record would keep showing it. The current record is kept aside so that
+				// Record still exposes the deleted data and Undelete can bring it back, while a
+				// committed original stays, so a rollback restores it. An item that was never
+				// committed keeps no original and is only removed from the list on commit.
+				this.editCurrentCopy = default(T);
+				this.deletedRecord = this.currentRecord;
 				this.currentRecord = default(T);
 				this.list.RaiseItemChanged(this, DataItemAction.Delete);
 			}
+		}
+
+		public void Undelete()
+		{
+			if (this.list == null)
+			{
+				return;
+			}
+
+			if (this.ItemState != DataItemState.Deleted)
+			{
+				throw new Exception("Can't undelete records in other states. DataItemState has to be DataItemState.Deleted.");
+			}
+			this.list.RaiseItemChanging(this, DataItemAction.Change);
+			// Putting back the very reference that was deleted restores the earlier state: no
+			// original gives Added, the original itself gives Unchanged, anything else Modified.
+			// Without a kept record the committed original is the only data left to restore.
+			if (this.deletedRecord != null)
+			{
+				this.currentRecord = this.deletedRecord;
+			}
+			else
+			{
+				this.currentRecord = this.originalRecord;
+			}
+			this.deletedRecord = default(T);
+			this.list.RaiseItemChanged(this, DataItemAction.Change);
 		}
 
 		public void SetAdded()
@@ -183,8 +232,9 @@
 		{
 			get
 			{
-				// The edit copy comes first, then the current record, then the original, so
-				// pending edits are visible and a deleted item still exposes its data.
+				// The edit copy comes first, then the current record, then the record kept by a
+				// delete, then the original, so pending edits are visible and a deleted item still
+				// exposes the data it had when it was deleted.
 				if (this.editCurrentCopy != null)
 				{
 					return this.editCurrentCopy;
@@ -192,6 +242,10 @@
 				if (this.currentRecord != null)
 				{
 					return this.currentRecord;
+				}
+				if (this.deletedRecord != null)
+				{
+					return this.deletedRecord;
 				}
 				if (this.originalRecord != null)
 				{
@@ -230,6 +284,18 @@
 			}
 		}
 
+		public T DeletedRecord
+		{
+			get
+			{
+				if (this.deletedRecord == null)
+				{
+					throw new Exception("DeletedRecord has no value.");
+				}
+				return this.deletedRecord;
+			}
+		}
+
 		public DataItemState ItemState
 		{
 			get
@@ -237,6 +303,12 @@
 				if (this.list == null)
 				{
 					return DataItemState.Detached;
+				}
+				// A delete keeps the removed record aside, which is the only trace of an item that
+				// was deleted before it was ever committed.
+				if (this.currentRecord == null && this.deletedRecord != null)
+				{
+					return DataItemState.Deleted;
 				}
 				// This compares references, not field values: after EndEdit the current record is
 				// a fresh clone, so the item reads as Modified even if no field changed.
@@ -268,8 +340,9 @@
 			get
 			{
 				// This is true exactly when an attached item would read as Added, Deleted or
-				// Modified.
-				return this.originalRecord != this.currentRecord;
+				// Modified, including a delete of a record that was never committed.
+				return this.originalRecord != this.currentRecord
+					|| (this.currentRecord == null && this.deletedRecord != null);
 			}
 		}
 	}
